The MIME type constants are only usable as raw strings. Code that receives a Content-Type from an upload or HTTP header has no way to ask whether it is one of the types we support, or whether it is an image, audio or video type, short of comparing it by hand against each constant. Such comparisons are case-sensitive and trip over header parameters such as "; charset=utf-8". We want the class to answer these questions itself, case-insensitively and ignoring parameters, while every existing constant keeps its exact value for the extension lookup.

Today the class is a flat list of public const strings, grouped only by blank lines and naming prefixes. The extension lookup maps extensions such as "bmp", "mp3", "docx" and "rdata" onto these constants and falls back to ApplicationOctetStream. There is no lookup in the other direction. Code holding a MIME string cannot ask whether it is a known type, or which top-level group it belongs to, without restating the whole list.

Restating the list is fragile. One constant already shows the hazard: VideoWebm is "video/Webm" with a capital W. A browser or client will normally send "video/webm". An ordinal equality check against MimeTypes.VideoWebm therefore fails, even though MIME types are case-insensitive. Real Content-Type headers also often carry parameters. "text/html; charset=utf-8" never equals TextHtml under plain comparison.

I plan to give each top-level group a read-only set built from its constants, plus one set holding all of them. Small static predicates sit on top: IsImage, IsAudio, IsVideo and IsSupported. The sets use StringComparer.OrdinalIgnoreCase. The predicates take the media type before the first ';' and trim it before the lookup. So "video/webm" and "Text/HTML; charset=utf-8" both resolve. The constants themselves keep their values. The extension lookup compiles against them as consts, so "webm" handling elsewhere and every mapped result stay identical.

I considered lowercasing VideoWebm instead. Doing so changes a string that saved data or consumers may already depend on, and it only fixes one symptom. A case-insensitive comparer fixes the general problem and leaves the value alone. A big switch inside each predicate would also work. But it would duplicate the constant list once per predicate and invite drift. Sets built directly from the constants keep one source of truth per group.

The sets are exposed as IReadOnlySet<string>, which the HashSet backing them implements, so callers can also use Contains directly or enumerate a group. Static fields initialise in declaration order, so the combined AllTypes set has to sit after the group sets it merges. I put it at the very end with a comment saying so. All but the application set sit directly under their constants, so a new constant is hard to add without noticing the set beside it. ApplicationOctetStream stays in the application group. The class describes itself as holding all supported types, and the extension lookup really does return it. Keeping it there means IsSupported agrees with every value that lookup can produce.

For edge cases, a null, empty or whitespace-only argument returns false instead of throwing, because HashSet lookups with a null key and an ignore-case comparer are not something I want callers to hit. A string that is only parameters, such as "; charset=x", yields an empty media type and is simply not found. I strip parameters but do not validate the rest of the syntax. "image/png " with a trailing space is trimmed to a match. "imagepng" is just unknown.

To see the difference, take IsSupported("video/webm"). Today a caller's manual check against VideoWebm gives false because "video/webm" != "video/Webm". With the new sets it gives true, and IsVideo gives true as well. Next take "text/html; charset=utf-8". A manual == TextHtml gives false today. With the new code the lookup key becomes "text/html", so IsSupported returns true and IsImage returns false. "application/x-unknown" gives false from every predicate.

Tests should cover each predicate against every constant in its group, and check that a type from one group is rejected by the others. They should cover mixed case, with "VIDEO/WEBM" and "video/webm" both matching. They should cover parameters and surrounding whitespace, and null and empty input returning false. One test should assert that AllTypes has exactly as many entries as the group sets combined, so a constant added to two sets is caught. Two new usings, System for StringComparer and System.Collections.Generic for the set types, are needed at the top of the file.

@@ -2,6 +2,9 @@
  * Holds MIME type strings as public constants grouped by top-level type, and
  * MimeTypeUtility.GetMimeTypeFromExtension draws its results from them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Surpass.Export.Http;
 
 /// <summary>
@@ -25,8 +28,13 @@
     /// </summary>
     public const string ImageSvg = "image/svg+xml";
 
+    public static readonly IReadOnlySet<string> ImageTypes = CreateSet(
+        ImageBmp, ImageGif, ImageJpeg, ImagePng, ImageTiff, ImageCdr, ImageSvg);
+
     public const string AudioMpeg = "audio/mpeg";
     public const string AudioWav = "audio/wav";
+
+    public static readonly IReadOnlySet<string> AudioTypes = CreateSet(AudioMpeg, AudioWav);
 
     public const string VideoMpeg = "video/mpeg";
     public const string VideoMP4 = "video/mp4";
@@ -36,6 +44,9 @@
     public const string VideoMsWmv = "video/x-ms-wmv";
     public const string VideoWebm = "video/Webm";
     public const string VideoQuicktime = "video/quicktime";
+
+    public static readonly IReadOnlySet<string> VideoTypes = CreateSet(
+        VideoMpeg, VideoMP4, VideoFlv, VideoFlv2, VideoAvi, VideoMsWmv, VideoWebm, VideoQuicktime);
 
     public const string ApplicationPdf = "application/pdf";
     public const string ApplicationZip = "application/zip";
@@ -67,4 +78,51 @@
     /// Returned for the txt, rmd and text extensions.
     /// </summary>
     public const string TextPlain = "text/plain";
+
+    public static readonly IReadOnlySet<string> ApplicationTypes = CreateSet(
+        ApplicationPdf, ApplicationZip, ApplicationUrlsXml, ApplicationPhotoshop, ApplicationShockwaveFlash,
+        ApplicationMsAccess, ApplicationAi, ApplicationDoc, ApplicationXls, ApplicationPpt, ApplicationDocx,
+        ApplicationXlsx, ApplicationPptx, ApplicationJavascript, ApplicationRdata, ApplicationOctetStream);
+
+    public static readonly IReadOnlySet<string> TextTypes = CreateSet(TextHtml, TextPlain);
+
+    /// <summary>
+    /// Every constant above. Must stay below the group sets, as static fields initialise in declaration order.
+    /// </summary>
+    public static readonly IReadOnlySet<string> AllTypes =
+        Merge(ImageTypes, AudioTypes, VideoTypes, ApplicationTypes, TextTypes);
+
+    /// <summary>
+    /// These checks ignore case and any parameters after ';', e.g. "text/html; charset=utf-8".
+    /// </summary>
+    public static bool IsImage(string mimeType) => Contains(ImageTypes, mimeType);
+    public static bool IsAudio(string mimeType) => Contains(AudioTypes, mimeType);
+    public static bool IsVideo(string mimeType) => Contains(VideoTypes, mimeType);
+    public static bool IsSupported(string mimeType) => Contains(AllTypes, mimeType);
+
+    private static bool Contains(IReadOnlySet<string> set, string mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return false;
+        }
+
+        var separator = mimeType.IndexOf(';');
+        var mediaType = separator < 0 ? mimeType : mimeType.Substring(0, separator);
+        return set.Contains(mediaType.Trim());
+    }
+
+    private static IReadOnlySet<string> CreateSet(params string[] mimeTypes) =>
+        new HashSet<string>(mimeTypes, StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlySet<string> Merge(params IReadOnlySet<string>[] sets)
+    {
+        var merged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var set in sets)
+        {
+            merged.UnionWith(set);
+        }
+
+        return merged;
+    }
 }
